A gauge that cannot be drawn goes blank without a word. A bad size, thickness, range or angle all look the same on screen, and so does a range that collapses because setting Minimum or Maximum silently moved the other. A non-finite Value is quietly shown as Minimum, and an out-of-range Value leaves the pointer at an end with no hint why. We want the standard .NET trace output to say which gauge is affected and what the cause is, without repeating the same message on every repaint. Drawing and property behaviour must stay exactly as they are.

The guard near the top of OnPaint folds five conditions into one test: Diameter at or below zero, Thickness at or below zero, Maximum not above Minimum, a non-finite StartAngle and a non-finite SweepAngle. Any of them leads to a bare return. The person looking at an empty control learns nothing about which one applies, and has to inspect the properties one after another to find out.

The range case is the nastiest, because the property setters can create it themselves. The comment in the Minimum setter spells it out: with Maximum 100, setting Minimum to 150 makes both 150, and OnPaint then draws nothing. The caller has touched only Minimum, yet Maximum is different afterwards and the gauge is gone. The Maximum setter mirrors this by pulling Minimum down. Two things deserve a message here: the moment the other bound moves, and the blank paint that follows.

The second silent spot is just below the guard. A NaN or infinite Value is replaced by Minimum, so a broken reading looks like a perfectly ordinary one at the bottom of the range. A finite Value outside the range is not clamped, and the comment there admits that the centred text can disagree with the dot pointer. Neither is wrong as drawing, and I leave both as they are, but each is worth a line for whoever wonders what the gauge is showing.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it reaches an attached debugger through the default listener, and an application can attach its own listeners without this control knowing. A new public event would be the other obvious route, but it would add to the control's surface for something only developers read. Drawing the reason into the control would alter what users see, which is not wanted. A TraceSource with its own switch is tempting, but its level is off unless someone configures it, and the point is that the explanation turns up unasked.

The main hazard is volume. OnPaint runs on every repaint, and a gauge bound to live data may repaint many times a second. So I keep the last problem traced in a private field and write only when the text differs from it. A healthy paint passes null, which clears the field, so the same fault is reported again if it returns after a good spell. The field is marked NonSerialized because it is scratch state and says nothing about how the gauge is configured.

Comparing on the text means the text has to stay steady while the situation does. That is why the out-of-range message names Minimum and Maximum but not the current Value: a reading drifting from 120 to 121 to 122 would otherwise produce a fresh line each time. The size message gives the limit and not the actual width and height for the same reason, since dragging a small window would change those on nearly every paint. The other messages carry their values, as those properties are rarely animated.

I don't want a second copy of the guard conditions living beside the first, because the two would drift apart and the trace would one day give the wrong cause. So the guard itself becomes a question to GetBlankReason, which returns null when the gauge can be drawn and otherwise the reason. The comparisons and their order are the same as in the present test, so exactly the same configurations return early. Even a NaN Thickness still passes, because NaN <= 0 is false in both forms. If several causes apply, only the first is named; once that is fixed the next one has different text and is reported in turn.

Take the example from the comment. Today, Maximum 100 followed by Minimum = 150 yields 150 and 150, then an empty control and silence. With the new lines the bounds still become 150 and 150 and the control is still empty, but the setter writes that Minimum 150 is above Maximum 100, so Maximum becomes 150, and the first paint warns that nothing is drawn because Maximum 150 is not above Minimum 150. Further repaints add nothing until something changes. Setting Minimum to 150 once more is quiet too, since 150 < 150 is false.

For the value side, take a range of 0 to 100 and Value set to double.NaN. At present currentValue is 0 and nothing marks it as a stand-in for a bad reading. Afterwards currentValue is still 0, and one warning says that Value is NaN and Minimum 0 is shown instead. With Value 120, currentValue stays 120 and the warning says that Value is outside 0 to 100, so the pointer stops at an end. A Value of exactly 0 or 100 is in range and produces nothing, because both comparisons are strict.

I give the two kinds of message different weight. Moving the other bound is documented behaviour, and it can happen harmlessly while a form assigns its properties one by one, so the setters write information entries. A blank or misleading gauge is a warning. Every line starts with the runtime type name and the control's Name, which matters because AdvancedCircularGauge derives from this class and calls base.OnPaint, so its traces come out under its own type. Name may still be empty if a setter runs before it is assigned; the type is then the only clue, which I accept.

The comment at the top of the file needs a word as well, since the control now keeps one thing between paints that is not a property. I add a sentence saying what is traced and why that text is remembered, so the description of an otherwise cache-free paint stays honest.

A test can attach a listener to Trace.Listeners and draw the control to a bitmap. It should pin down one warning per cause, no second warning when the same gauge is drawn twice, and a new warning after a healthy paint in between. A 300 by 300 gauge with Value 25, which existing tests already build, should probably stay silent. Finally, the setter case should check both the message and that the two bounds still end up equal.

@@ -6,9 +6,12 @@
  * handlers. Nothing is cached, and all geometry is recomputed from Width and Height on each paint.
  * Diameter, Radius and Offset fit a square of the control's shorter side, inset by GaugePadding
  * and centred in the control, while Minimum and Maximum keep each other ordered.
+ * OnPaint traces why a gauge is blank or its value is off the scale. The last problem traced is
+ * remembered between paints, only so that repaints do not repeat it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -98,6 +101,12 @@
 		private ScaleCollection _Scales;
 
 		/// <summary>
+		/// 마지막으로 추적 출력에 기록한 문제입니다. 문제가 없으면 null입니다.
+		/// </summary>
+		[NonSerialized]
+		private string _TracedProblem;
+
+		/// <summary>
 		/// 포인터의 위치입니다.
 		/// </summary>
 		[Category("Behavior")]
@@ -133,6 +142,8 @@
 				// because it needs Maximum > Minimum.
 				if (_Maximum < value)
 				{
+					Trace.TraceInformation("{0} '{1}': Minimum {2} is above Maximum {3}, so Maximum becomes {2}.",
+						GetType().Name, Name, value, _Maximum);
 					_Maximum = value;
 				}
 
@@ -158,6 +169,8 @@
 				// it, so the two setters keep Minimum <= Maximum.
 				if (value < _Minimum)
 				{
+					Trace.TraceInformation("{0} '{1}': Maximum {2} is below Minimum {3}, so Minimum becomes {2}.",
+						GetType().Name, Name, value, _Minimum);
 					_Minimum = value;
 				}
 
@@ -476,9 +489,11 @@
 			e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
 			// 필수 속성을 모두 입력하지 않았을 때 그리기를 중지합니다.
-			if (Diameter <= 0 || Thickness <= 0 || Maximum <= Minimum
-				|| !IsFinite(StartAngle) || !IsFinite(SweepAngle))
-			{
+			string blankReason = GetBlankReason();
+
+			if (blankReason != null)
+			{
+				TraceProblem(blankReason);
 				return;
 			}
 
@@ -486,6 +501,8 @@
 			// The centred text can therefore show a value beyond the range while the dot pointer
 			// stops at an end.
 			double currentValue = IsFinite(Value) ? Value : Minimum;
+			// Passes null when the value is fine, which also clears the last problem.
+			TraceProblem(GetValueProblem());
 
 			// 눈금(Scale)이 1 단위 당 이동하는 각도
 			float ratio = SweepAngle / (Maximum - Minimum);
@@ -774,6 +791,69 @@
 		}
 
 		/// <summary>
+		/// 게이지를 그릴 수 없는 이유를 확인합니다.
+		/// </summary>
+		/// <returns>그릴 수 없는 이유, 그릴 수 있으면 null</returns>
+		private string GetBlankReason()
+		{
+			if (Diameter <= 0)
+			{
+				return string.Format("nothing is drawn because the shorter side is not above {0} pixels.", GaugePadding * 2);
+			}
+
+			if (Thickness <= 0)
+			{
+				return string.Format("nothing is drawn because Thickness is {0}.", Thickness);
+			}
+
+			if (Maximum <= Minimum)
+			{
+				return string.Format("nothing is drawn because Maximum {0} is not above Minimum {1}.", Maximum, Minimum);
+			}
+
+			if (!IsFinite(StartAngle) || !IsFinite(SweepAngle))
+			{
+				return string.Format("nothing is drawn because StartAngle is {0} and SweepAngle is {1}.", StartAngle, SweepAngle);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 포인터가 Value를 그대로 나타내지 못하는 이유를 확인합니다.
+		/// </summary>
+		/// <returns>나타내지 못하는 이유, 문제가 없으면 null</returns>
+		private string GetValueProblem()
+		{
+			if (!IsFinite(Value))
+			{
+				return string.Format("Value is {0}, so Minimum {1} is shown instead.", Value, Minimum);
+			}
+
+			// Leaves Value out of the text, so a moving value does not give a new message each paint.
+			if (Value < Minimum || Maximum < Value)
+			{
+				return string.Format("Value is outside {0} to {1}, so the pointer stops at an end.", Minimum, Maximum);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 직전에 기록한 문제와 다를 때만 추적 출력에 경고를 기록합니다.
+		/// </summary>
+		/// <param name="problem">문제 설명, 문제가 없으면 null</param>
+		private void TraceProblem(string problem)
+		{
+			if (problem != null && problem != _TracedProblem)
+			{
+				Trace.TraceWarning("{0} '{1}': {2}", GetType().Name, Name, problem);
+			}
+
+			_TracedProblem = problem;
+		}
+
+		/// <summary>
 		/// double 값의 유한성을 확인합니다.
 		/// </summary>
 		/// <param name="value">double 값</param>
